The SM2 round-trip test in the foundation tests writes the private key as `D.ToString(16)`. That form drops leading zeros. For a random key this happens about one run in sixteen: the test then hands `EncryptHelper` a key shorter than 64 hex digits, often of odd length. The test therefore checks a different key format on some runs than on others, and can fail or pass by chance.

The private key should always be passed at full width. There should also be a case that exercises such a short scalar on every run, so that leading zeros are known to be handled.

Today the mobile-pay crypto test makes a fresh SM2 key pair on sm2p256v1 and builds the two key strings from it. The private key is `((ECPrivateKeyParameters)kp.Private).D.ToString(16)` and the public key is the hex of the uncompressed Q. The public side is fine: `GetEncoded(false)` always gives 65 bytes, so the hex is always 130 characters.

The private side is not fixed width. BigInteger's hex rendering has no leading zeros. D is drawn roughly uniformly below an order close to 2^256, so about one key in sixteen has a zero top nibble and renders as 63 characters. One in 256 renders as 62, and so on. A key handed out for real use is a 32-byte value, written as 64 hex digits.

`EncryptHelper` probably turns the key string into bytes or a scalar with a hex decode. How it reacts to an odd-length string still has to be checked. It might throw, or it might read a shifted value. Either way, the test's result would then depend on the random draw rather than on the code under test.

I will pad the rendering to 64 digits on the left with zeros. That is the natural fixed width for a 256-bit scalar. A padded string reads back to the same number whether the helper parses it as a BigInteger or decodes it as 32 bytes, so it is safe under either reading. Two examples:
- A random D whose top byte is 0x0A renders today as 63 characters starting with "a". With padding it becomes "0a…", 64 characters.
- D = 0x1234567 renders today as "1234567", seven characters. Padded, it is 57 zeros followed by "1234567".

Padding alone removes the chance element from the existing test, but it only covers the short-key case on the unlucky runs. So I also want a test that fixes D at a small value every time. For that, the public key must be derived from a chosen scalar rather than from a generated pair.

I will put the derivation in one private builder that takes D and is used by both tests. It will compute the public point as `x9.G.Multiply(d).Normalize()`, encode it uncompressed and hex it, and pad the private key to 64 digits. This matches what the key generator produced before, because a generated Q is already normalized. With this builder, the existing test keeps its random key pair but passes only D. The key-string format then lives in one place and cannot drift between the two tests. The scalar type needs an import of Org.BouncyCastle.Math, which the file does not have yet.

The new test uses `BigInteger.ValueOf(0x1234567)`. It first asserts that the plain rendering is seven digits long, so the test documents that it really is in the short-key case. It then runs encrypt and decrypt, rebuilds the body the way the receiving side sees it, with amounts read as decimals, and asserts that `verify` accepts the signature.

A signature made with the padded private key that checks out against D·G shows that the leading zeros were read as part of the same scalar. If the helper shifted or truncated the key, sign and verify would disagree. D = 0x1234567 is a valid private key, since it lies between 1 and n−1. I do not repeat the tamper check here, because the existing test already pins that the signature covers the data.

The existing test keeps all of its assertions: appId, absence of "data", exact decrypt, successful verify and failed verify after tampering. Only its comment about how the keys are passed changes, to say the private key goes in as 64 zero-padded hex digits. The header comment at the top of the file lists what is covered, so it should also mention the short-scalar case.

@@ -2,7 +2,8 @@
  * Checks helpers that need no server: the return codes and messages of each reply parser, the
  * header setCenterInpar builds from Global state, how invokeCenterService reports a centre that
  * cannot be reached, CloudImageService refusing an unknown infno, the EncryptHelper round trip and
- * signature check with SM2 keys, and ProgressDialog threading. Several tests write shared Global
+ * signature check with SM2 keys, including a private key short enough to need zero padding, and
+ * ProgressDialog threading. Several tests write shared Global
  * fields (inf, user, curEvt, pat) and leave most of them set, so later tests in the same process
  * see those values.
  */
@@ -22,6 +23,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities.Encoders;
 using Xunit;
@@ -133,14 +135,13 @@
         public void MobilePayCryptoRoundTripAndTamperedBodyFailsVerify()
         {
             // A fresh SM2 key pair is made on curve sm2p256v1 each run. The private key is passed
-            // as the hex of D, and the public key as the hex of the uncompressed point.
+            // as D in 64 hex digits, zero-padded on the left, and the public key as the hex of the
+            // uncompressed point.
             X9ECParameters x9 = GMNamedCurves.GetByName("sm2p256v1");
             ECKeyPairGenerator gen = new ECKeyPairGenerator();
             gen.Init(new ECKeyGenerationParameters(new ECDomainParameters(x9.Curve, x9.G, x9.N, x9.H), new SecureRandom()));
             AsymmetricCipherKeyPair kp = gen.GenerateKeyPair();
-            string privateKey = ((ECPrivateKeyParameters)kp.Private).D.ToString(16);
-            string publicKey = Hex.ToHexString(((ECPublicKeyParameters)kp.Public).Q.GetEncoded(false));
-            EncryptHelper helper = new EncryptHelper("APP001", "SECRET001", publicKey, privateKey);
+            EncryptHelper helper = NewMobilePayHelper(((ECPrivateKeyParameters)kp.Private).D);
 
             string data = "{\"payOrdId\":\"ORD1\",\"feeSumamt\":12.50,\"psnName\":\"张三\"}";
             string ret = "";
@@ -166,6 +167,40 @@
             // contents of data.
             body["data"]["feeSumamt"] = 1.25m;
             Assert.False(helper.verify(body, signData));
+        }
+
+        [Fact]
+        public void MobilePayKeyWithLeadingZeroDigitsStillSignsAndVerifies()
+        {
+            // A random D is below 2^252 about one run in sixteen, and then its plain hex form is
+            // shorter than 64 digits, often of odd length. A small fixed scalar makes that case
+            // happen every run: 0x1234567 is only seven hex digits.
+            BigInteger d = BigInteger.ValueOf(0x1234567);
+            Assert.Equal(7, d.ToString(16).Length);
+            EncryptHelper helper = NewMobilePayHelper(d);
+
+            string data = "{\"payOrdId\":\"ORD2\",\"feeSumamt\":3.05}";
+            string ret = "";
+            JObject body = JObject.Parse(helper.encrypt(data, ref ret));
+            Assert.Equal(data, helper.decrypt((string)body["encData"]));
+
+            string signData = (string)body["signData"];
+            body.Remove("encData");
+            body.Remove("signData");
+            body.Add("data", JsonConvert.DeserializeObject<JObject>(data, new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal }));
+            // The signature made with the padded private key checks out against D·G, so the
+            // zeros on the left were read as part of the same scalar.
+            Assert.True(helper.verify(body, signData));
+        }
+
+        // Builds the helper from a private scalar on sm2p256v1: D as 64 hex digits, zero-padded
+        // on the left, and the public key as the hex of the uncompressed point D·G.
+        private static EncryptHelper NewMobilePayHelper(BigInteger d)
+        {
+            X9ECParameters x9 = GMNamedCurves.GetByName("sm2p256v1");
+            string privateKey = d.ToString(16).PadLeft(64, '0');
+            string publicKey = Hex.ToHexString(x9.G.Multiply(d).Normalize().GetEncoded(false));
+            return new EncryptHelper("APP001", "SECRET001", publicKey, privateKey);
         }
 
         [Fact]
